Restoring a save only works if the objects placed in the world have not changed since the save was made. Saved state is applied strictly by position in the hierarchy. Adding one object to the world, or moving or removing one, shifts the state of everything after it. Objects can also end up on the wrong save entry, and an added object can crash loading outright.

Restoring should survive such changes to the world. An object should only ever pick up state saved for an object of the same kind. Objects new since the save should start fresh and from then on be saved like the rest. Container loot should follow its container the same way, as long as that kind of container still exists in the world.

Today LoadLevel has two paths. On a first run FillDefaultLevelDataRecursivly walks default_content_parent depth first and records one DefaultInterractableObjectLevelData per InteractableObject, in that order, plus one AttachedLootLevelData for each container. On later runs DestroyDestroyedObjectsRecursivly walks the same hierarchy with a running iterator. It pairs the n-th object it meets with io_level_data_list[n], destroys it if that entry is marked destroyed, and gives the n-th container io_loot_list[loot_indexator]. The comment above the first-run fill says it plainly: the hierarchy must not change between saves, or saved entries attach to the wrong objects.

That is a fragile contract for a world that will keep getting content. The restore walk never compares io.ID with the entry's id. It also never checks iterator against the length of the list. Any object inserted into the hierarchy shifts every later pairing by one. The last object then indexes past the end of io_level_data_list. That throws during startup and stops the rest of the startup code that follows LoadLevel.

Take a save whose entries have ids 1, 5 and 2, where 5 is a container with one loot entry L0. Suppose a new object with id 3 is placed as the first child. Under the present lines the new object takes entry 0 and so inherits the id 1 object's destroyed flag. The id 1 object takes entry 1, and the container takes entry 2. The id 2 object then asks for io_level_data_list[3] in a list of three, which is an ArgumentOutOfRangeException. Under the new lines the id 1, 5 and 2 objects take entries 0, 1 and 2, and the container still gets L0. The id 3 object gets a fresh entry appended at index 3, with transform_index 3.

The saved format stays as it is. The lists hold only id, transform_index and destroyed, plus loot entries, and saves that already exist must keep loading. So the key I can match on is the id, together with order. My rule is this: the k-th object of a given id in depth-first order takes the k-th saved entry with that id. I build a queue of saved entry indices per id before anything is appended, then dequeue from it as I walk the scene objects. When the hierarchy has not changed, this gives exactly the pairing the old iterator gave, because the saved list was written in that same order. Old saves therefore behave the same as before.

I considered a forward search instead: keep one cursor into the saved list and skip ahead to the next entry with a matching id. It tolerates insertions, but it permanently skips entries whenever two kinds swap places, so one moved object would wipe the state of whatever it jumped over. Per-id queues do not care how different kinds interleave, so moving a tree past a rock changes nothing. transform_index does not help as a key either, since it only ever held the list position.

Loot is the harder part, because the save does not mark which entries were containers. The old code worked around this by counting containers during the walk. I keep the same ordering assumption: loot entries follow the container entries in saved order. I decide which entries are containers by id, using the set of ids whose scene objects have is_container. I walk the saved entries once and hand out loot entries in order to those whose id is in that set, while loot remains. Each saved entry then either has its own loot entry or has none, before any matching happens.

That rule has a limit, and the task states it. If every object of a container kind leaves the scene, its saved entries no longer count as containers, and the loot after them shifts. The same happens if a kind changes from non-container to container. Leftover loot entries stay in the list untouched. A container whose saved entry has no loot keeps its scene loot, and that loot is not wired into the save. Appending a loot entry out of order would only break alignment on the next load.

Matching inside one id is still by order. If one of two trees is deleted, the remaining tree takes the first saved tree entry, whichever tree that was. Nothing stored can tell them apart. What the new lines guarantee is that an object only ever picks up state saved for an object of the same kind.

Objects with no saved entry left for their id are new since the save. They get an entry built exactly as the first run built them: the id, transform_index set to the current list count, and destroyed left at its default. Containers also get a loot entry whose loot is io.LootInfo and whose object_save_id is the new entry. New entries and new loot are appended together at the ends of both lists, in the same order. That keeps the order of loot entries among container entries true for the next load. Saved entries whose object is gone are left in place. Dropping them would shift the loot order, and keeping them means the object gets its state back if it returns.

The first-run path needs no separate walker any more. Given empty lists, the same restore treats every scene object as new and produces the entries FillDefaultLevelDataRecursivly produced. So the first run assigns two empty lists to level_data and runs the shared restore on them. The old comment about the hierarchy having to stay fixed becomes false, and it goes. The one small difference on the first run is that io.loot_info is now assigned from the loot entry, which holds the value of io.LootInfo. That is probably the same object already, so nothing changes for the container.

Wiring is shared by restored and new objects. OnDestroyed sets destroyed on the captured entry object itself, the way the first-run handler already did, rather than indexing StaticData.level_data.existing_objects_list by a captured number. That is equivalent, because the list passed in is that same list. An entry marked destroyed still calls Destroy on the game object. Destroy is deferred, so the container setup after it still runs, as before. For containers, loot_info is set from the saved loot, and OnValueChanged copies the live list back into the saved entry.

Collecting the scene objects keeps the old traversal. It recurses only into children that have no InteractableObject, so objects nested under another interactable are still ignored. The recursion no longer carries ref counters. It fills one list, and the matching runs afterwards over that flat list, which keeps the rules in one place.

A test should first load an unchanged hierarchy from a save and check that every destroyed flag and loot entry lands where the old iterator put it. It should then insert an object of a new id at the front and check the example above: no exception, the three saved entries paired by id, and a fourth entry appended with transform_index 3. Two more cases are worth pinning down. One removes an object of a kind that still has others in the scene and checks that the surviving objects keep their own entries, with the orphaned entry still in the list. The other starts from empty lists and checks that the first-run result has one entry per object and one loot entry per container, in hierarchy order.

@@ -492,17 +492,12 @@
             StaticData.level_data = new LevelData();
             StaticData.level_data.player_position = player.transform.position;
 
-            var io_level_data_list = new List<LevelData.DefaultInterractableObjectLevelData>();
-            var io_loot_list = new List<LevelData.AttachedLootLevelData>();
-
-            // Records default objects in depth-first hierarchy order.
-            // DestroyDestroyedObjectsRecursivly walks the same order, so the hierarchy under
-            // default_content_parent must not change between saves, or saved entries attach to the
-            // wrong objects.
-            FillDefaultLevelDataRecursivly(ref io_level_data_list, ref io_loot_list, default_content_parent);
-
-            StaticData.level_data.existing_objects_list = io_level_data_list;
-            StaticData.level_data.existing_objects_attached_loot = io_loot_list;
+            StaticData.level_data.existing_objects_list = new List<LevelData.DefaultInterractableObjectLevelData>();
+            StaticData.level_data.existing_objects_attached_loot = new List<LevelData.AttachedLootLevelData>();
+
+            // Against empty lists every scene object counts as new, so each one gets an entry in
+            // depth-first hierarchy order, and each container also gets a loot entry.
+            RestoreDefaultObjects(StaticData.level_data.existing_objects_list, StaticData.level_data.existing_objects_attached_loot);
             StaticData.level_data.tutor_value = tutor.states[0].count;
 
             total_xp = StaticData.XPOnStart;
@@ -511,10 +506,7 @@
             return;
         }
 
-        int iterator = 0;
-        int loot_indexator = 0;
-
-        DestroyDestroyedObjectsRecursivly(ref iterator, default_content_parent, StaticData.level_data.existing_objects_list, StaticData.level_data.existing_objects_attached_loot, ref loot_indexator);
+        RestoreDefaultObjects(StaticData.level_data.existing_objects_list, StaticData.level_data.existing_objects_attached_loot);
 
         //Load interractable objects on level
         foreach (LevelData.InterractableObjectLevelData building in StaticData.level_data.list)
@@ -534,73 +526,120 @@
 
         total_xp = StaticData.XPOnStart;
     }
-    void DestroyDestroyedObjectsRecursivly(
-        ref int iterator,
-        Transform parent,
+    /// <summary>
+    /// Applies the saved state to the default objects under default_content_parent and wires them so
+    /// later changes reach the saved lists.
+    /// Objects are matched to saved entries by id: the k-th object of an id in depth-first hierarchy
+    /// order takes the k-th saved entry with that id. Objects without an entry are new since the save
+    /// and get entries at the end of the lists. Entries left without an object stay in the lists as
+    /// they are, so the object gets its state back if it returns to the scene.
+    /// </summary>
+    void RestoreDefaultObjects(
         List<LevelData.DefaultInterractableObjectLevelData> io_level_data_list,
-        List<LevelData.AttachedLootLevelData> io_loot_list,
-        ref int loot_indexator)
+        List<LevelData.AttachedLootLevelData> io_loot_list)
+    {
+        List<InteractableObject> scene_objects = new List<InteractableObject>();
+        CollectDefaultObjectsRecursivly(scene_objects, default_content_parent);
+
+        // The save does not mark container entries, so an id counts as a container when an object
+        // with that id is one in the scene.
+        HashSet<int> container_ids = new HashSet<int>();
+        foreach (InteractableObject io in scene_objects)
+            if (io.is_container)
+                container_ids.Add(io.ID);
+
+        // Saved loot entries belong to the saved container entries in the same order. Loot left over
+        // after the last container entry stays in the list untouched.
+        LevelData.AttachedLootLevelData[] saved_loot = new LevelData.AttachedLootLevelData[io_level_data_list.Count];
+        int loot_indexator = 0;
+        for (int i = 0; i < io_level_data_list.Count && loot_indexator < io_loot_list.Count; i++)
+        {
+            if (!container_ids.Contains(io_level_data_list[i].id))
+                continue;
+            saved_loot[i] = io_loot_list[loot_indexator];
+            loot_indexator++;
+        }
+
+        // Saved entry indices per id, in saved order. Built before any new entry is appended.
+        Dictionary<int, Queue<int>> saved_by_id = new Dictionary<int, Queue<int>>();
+        for (int i = 0; i < io_level_data_list.Count; i++)
+        {
+            int id = io_level_data_list[i].id;
+            if (!saved_by_id.ContainsKey(id))
+                saved_by_id[id] = new Queue<int>();
+            saved_by_id[id].Enqueue(i);
+        }
+
+        foreach (InteractableObject io in scene_objects)
+        {
+            Queue<int> entries;
+            if (saved_by_id.TryGetValue(io.ID, out entries) && entries.Count > 0)
+            {
+                int index = entries.Dequeue();
+                RestoreDefaultObject(io, io_level_data_list[index], saved_loot[index]);
+            }
+            else
+                RegisterNewDefaultObject(io, io_level_data_list, io_loot_list);
+        }
+    }
+    /// <summary>
+    /// Collects the default objects in depth-first hierarchy order. Children of an interactable
+    /// object are not searched.
+    /// </summary>
+    void CollectDefaultObjectsRecursivly(List<InteractableObject> scene_objects, Transform parent)
     {
         for (int k = 0; k < parent.childCount; k++)
         {
-            if (parent.GetChild(k).GetComponent<InteractableObject>() == null)
-            {
-                DestroyDestroyedObjectsRecursivly(ref iterator, parent.GetChild(k), io_level_data_list, io_loot_list, ref loot_indexator);
+            InteractableObject def_io = parent.GetChild(k).GetComponent<InteractableObject>();
+            if (def_io == null)
+            {
+                CollectDefaultObjectsRecursivly(scene_objects, parent.GetChild(k));
                 continue;
             }
 
-            InteractableObject io = parent.GetChild(k).GetComponent<InteractableObject>();
-            int id = iterator;
-            // Copied so each handler marks its own entry and not the final counter value.
-            io.OnDestroyed += (InteractableObject obj) => { StaticData.level_data.existing_objects_list[id].destroyed = true; };
-
-            // Destroyed objects still advance both indices so later entries stay aligned. Destroy
-            // is deferred, so the container setup below still runs.
-            if (io_level_data_list[iterator].destroyed)
-                Destroy(io.gameObject);
-
-            if (io.is_container)
-            {
-                io.loot_info = io_loot_list[loot_indexator].loot;
-                int change_id = loot_indexator;
-                // Keeps the saved loot list in step with the live container.
-                io.LootInfo.OnValueChanged += () => { io_loot_list[change_id].loot.list = io.LootInfo.list; };
-                loot_indexator++;
-            }
-
-            iterator++;
-        }
-    }
-    void FillDefaultLevelDataRecursivly(ref List<LevelData.DefaultInterractableObjectLevelData> io_level_data_list, ref List<LevelData.AttachedLootLevelData> io_loot_list, Transform parent)
-    {
-        for (int k = 0; k < parent.childCount; k++)
-        {
-            InteractableObject def_io = parent.GetChild(k).GetComponent<InteractableObject>();
-            if (def_io == null)
-            {
-                FillDefaultLevelDataRecursivly(ref io_level_data_list, ref io_loot_list, parent.GetChild(k));
-                continue;
-            }
-
-            LevelData.DefaultInterractableObjectLevelData io_level_data = new LevelData.DefaultInterractableObjectLevelData();
-            io_level_data.id = def_io.ID;
-            io_level_data.transform_index = io_level_data_list.Count;
-
-            def_io.OnDestroyed += (InteractableObject obj) => { io_level_data.destroyed = true; };
-
-            io_level_data_list.Add(io_level_data);
-
-            if (def_io.is_container)
-            {
-                LevelData.AttachedLootLevelData io_loot = new LevelData.AttachedLootLevelData();
-                io_loot.loot = def_io.LootInfo;
-                io_loot.object_save_id = io_level_data;
-
-                def_io.LootInfo.OnValueChanged += () => { io_loot.loot.list = def_io.LootInfo.list; };
-
-                io_loot_list.Add(io_loot);
-            }
-        }
+            scene_objects.Add(def_io);
+        }
+    }
+    /// <summary>
+    /// Applies one saved entry to its object. A container without saved loot keeps its scene loot,
+    /// which is then not saved.
+    /// </summary>
+    void RestoreDefaultObject(InteractableObject io, LevelData.DefaultInterractableObjectLevelData io_level_data, LevelData.AttachedLootLevelData io_loot)
+    {
+        io.OnDestroyed += (InteractableObject obj) => { io_level_data.destroyed = true; };
+
+        // Destroy is deferred, so the container setup below still runs.
+        if (io_level_data.destroyed)
+            Destroy(io.gameObject);
+
+        if (io.is_container && io_loot != null)
+        {
+            io.loot_info = io_loot.loot;
+            // Keeps the saved loot list in step with the live container.
+            io.LootInfo.OnValueChanged += () => { io_loot.loot.list = io.LootInfo.list; };
+        }
+    }
+    /// <summary>
+    /// Records an object that has no saved entry. The entry and its loot are appended together, so
+    /// loot entries keep following container entries in order.
+    /// </summary>
+    void RegisterNewDefaultObject(InteractableObject io, List<LevelData.DefaultInterractableObjectLevelData> io_level_data_list, List<LevelData.AttachedLootLevelData> io_loot_list)
+    {
+        LevelData.DefaultInterractableObjectLevelData io_level_data = new LevelData.DefaultInterractableObjectLevelData();
+        io_level_data.id = io.ID;
+        io_level_data.transform_index = io_level_data_list.Count;
+        io_level_data_list.Add(io_level_data);
+
+        LevelData.AttachedLootLevelData io_loot = null;
+        if (io.is_container)
+        {
+            io_loot = new LevelData.AttachedLootLevelData();
+            io_loot.loot = io.LootInfo;
+            io_loot.object_save_id = io_level_data;
+            io_loot_list.Add(io_loot);
+        }
+
+        RestoreDefaultObject(io, io_level_data, io_loot);
     }
 
     [ContextMenu("Set Low")]
